Several imprint replies (exchange, put-on, resolve, take-off, upgrade) carry a result code, but the message classes never say what that code means. Callers have to know that 0 is success and compare the raw number themselves. It is also easily confused with the message number, which goes by nearly the same name. Let each reply that has a result code answer directly whether the request succeeded, and document the rule beside the messages. The raw code must stay available for error display, and the decoding and existing fields must not change.

Each of the five replies in question starts its read by filling `code` from a `proto_util.readUShort` call, and then moves on to the payload. After that the class has nothing more to say about the value. It is a bare `ushort`, and the rule that 0 means the request went through is written nowhere near it. A reader of the message class learns how the number is decoded, but not how to judge it.

The rule exists only on the calling side. The imprint control code tests `msg.code == 0` and passes `msg.code` to `ErrorCodeManager.ShowError`, so zero is the success value and anything else is an error to display. That convention probably holds for all five replies, since they share the same field in the same leading position. I should still check the branches in the control class before any of them is switched over.

The naming makes this worse than an ordinary magic number. The header explains that the static `getCode` returns the message number, worked out as 130 * 256 plus the class suffix, so the essence message gives 33281. The `code` field is something else entirely: the outcome the server reports for one request. Two unrelated numbers on the same class are called nearly the same thing, and someone new to these files could easily take `getCode` for an accessor of the field.

I want each of these replies to have an `isSuccess` method that returns whether `code` is 0. A method fits better than a property here, because the messages already expose their behaviour as lower-case methods such as `getCode` and `read`, with plain public fields for data. The new member then reads like its neighbours. The field stays public and keeps its type, so a caller that needs the number for an error message takes it exactly as before.

The obvious alternative is a common parent for the five replies that holds `code` and the check once. I decide against it because it would move a public field out of the concrete classes and change their inheritance, which is a lot of disturbance for a one-line comparison. Hotfix scripts may also look at these types by name, and that would have to be checked first. An interface would leave the fields alone, but it would still need a body in every class, and I know of no caller that handles the replies generically. Five small methods are repetitive, but so is the rest of this kind of message code.

Two exchange replies show the effect. Suppose one decodes to `code` 0 and `goodsId` 12. Today the caller has the two fields and must compare the first with 0 itself; with the new method `isSuccess()` returns true, and the fields still hold 0 and 12. Suppose another decodes to `code` 3. Now `isSuccess()` returns false, and `code` is still 3, ready to be handed to the error display. Since the field is unsigned, there is no negative value to consider, and every number from 1 upward counts as failure.

One edge case deserves a word in the comments. A freshly constructed message has `code` at its default of 0, so `isSuccess()` would return true before anything has been read. The raw comparison has exactly the same weakness today, and the callers I know of read the stream before looking at the result. Tracking whether `read` has run would add state to every message for a mistake nobody is known to make, so I simply document that the method is meant to be called after `read`.

The put-on and take-off replies need a little more care in wording. Their `read` consumes the imprint list through `readLoop` without consulting the result code, so the list is processed whether or not the request succeeded. I leave that alone: making the decode conditional would be a guess about what the server sends on failure, and a wrong guess would break parsing. The comments on those two methods say that the list is read either way, so that nobody takes a decoded list as proof of success.

The header comment also needs to grow, because it is where the conventions of these messages are explained. It should mention the new check and state outright that the result code is not the message number from `getCode`. Replies without a result code get no such method, since there is no outcome in them to report.

A test should pin down both sides of the comparison for each of the five replies: `code` 0 gives true, and 1 and 65535 give false. Setting the public field directly is enough for that. A further check should decode an exchange payload with a non-zero code and confirm that `code` and `goodsId` hold the sent values, which shows that the read order is untouched and the error number survives for display.

@@ -4,6 +4,10 @@
  * method. The read method pulls fields in a fixed order through proto_util readers, and uses the
  * readLoop helpers on PCustomDataType types for repeated entries. The numbers equal 130 * 256 plus
  * the class suffix, so ImprintEssenceMsg_130_1 gives 33280 + 1 = 33281.
+ *
+ * Replies to a player request also carry a result code in their code field. It is 0 on success and
+ * an error code otherwise, and it is unrelated to the message number from getCode. Those classes
+ * have an isSuccess method that checks it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +62,15 @@
             this.code = proto_util.readUShort(msdata);
             this.goodsId = proto_util.readUInt(msdata);
         }
+
+        /// <summary>
+        /// True when the server accepted the exchange, that is, when the result code is 0. Any other
+        /// value of code is the error to show. Call it after read.
+        /// </summary>
+        public bool isSuccess()
+        {
+            return this.code == 0;
+        }
     }
 
     [Hotfix]
@@ -114,6 +127,16 @@
             // fixed fields are read.
             PCustomDataType.PImprint.readLoop(msdata, this.imprint);
         }
+
+        /// <summary>
+        /// True when the server accepted the put-on, that is, when the result code is 0. The imprint
+        /// list is read whatever the code is, so check this before relying on it. Call it after
+        /// read.
+        /// </summary>
+        public bool isSuccess()
+        {
+            return this.code == 0;
+        }
     }
 
     [Hotfix]
@@ -135,6 +158,15 @@
         {
             this.code = proto_util.readUShort(msdata);
             this.rewardEssence = proto_util.readUInt(msdata);
+        }
+
+        /// <summary>
+        /// True when the server accepted the resolve, that is, when the result code is 0. Any other
+        /// value of code is the error to show. Call it after read.
+        /// </summary>
+        public bool isSuccess()
+        {
+            return this.code == 0;
         }
     }
 
@@ -165,6 +197,15 @@
             // right after pos.
             PCustomDataType.PImprint.readLoop(msdata, this.imprint);
         }
+
+        /// <summary>
+        /// True when the server accepted the take-off, that is, when the result code is 0. As in the
+        /// put-on reply, the imprint list is read whatever the code is. Call it after read.
+        /// </summary>
+        public bool isSuccess()
+        {
+            return this.code == 0;
+        }
     }
 
     [Hotfix]
@@ -192,5 +233,14 @@
             // lvl is the last field read; nothing follows it in this reply.
             this.lvl = proto_util.readUShort(msdata);
         }
+
+        /// <summary>
+        /// True when the server accepted the upgrade, that is, when the result code is 0. Any other
+        /// value of code is the error to show. Call it after read.
+        /// </summary>
+        public bool isSuccess()
+        {
+            return this.code == 0;
+        }
     }
 }
